The shovel removes only one role per use. On a grid with a plane role, the role standing on it and other roles, the player has to pick the shovel up again for each one, and the order in which they go is fixed. Players need a way to clear a whole grid in one use. It should work two ways: as a setting for scenes or modes that want it always on, and by holding Shift when releasing the shovel. Plain releases must keep removing exactly one role, as they do today.

Today a successful release goes through PlaceProperty, which re-runs the judge, reads the hit position, starts StartPlacePropertyFinIE with the copy and that position, and clears isPlacing. The coroutine destroys the copy, looks up the grid and walks an if/else-if chain. First it tries a living role standing on the plane role. Failing that, it tries the living plane role itself. Failing that, it takes the first entry of placeRoleList. At most one branch runs, so one use removes at most one role. That is the limit the task asks me to lift as an option, not to replace.

The mode has to be decided at release time, because that is the moment the player commits. I read it in PlaceProperty, right next to the hit position, and pass it into the coroutine as an extra argument. The coroutine starts on that frame, so reading the keyboard inside it would probably give the same answer. Passing the value keeps the decision in one place and makes the coroutine depend only on its arguments. The setting is a public bool on the manager, next to isPlacing and canPlace, so a scene builder can set it the same way shovel is assigned today. Either the setting or a held Shift key turns the mode on. I check both LeftShift and RightShift through Input.GetKey, which lives in UnityEngine like the Input.mousePosition the file already reads, so no new import is needed.

I also considered rewriting the single-target chain as a loop that keeps calling the one-role path until the grid is empty. That looks cheap, but the third branch calls DieDestory on placeRoleList[0] and never takes it out of the list. If DieDestory does not take it out either, which I cannot count on, the loop would hit the same entry forever. A separate routine that walks a fixed snapshot avoids that risk and leaves the existing chain unchanged. So the chain stays as it is, and a new first branch in front of it hands the grid to RemoveAllRolesOnGrid when the mode is on. The old first condition becomes an else-if, and the plain path behaves exactly as before.

RemoveAllRolesOnGrid follows the same priority order as the chain, so the player sees roles disappear in a familiar order. When grid.planeRole is set, it first looks at roleAbCo.roleOnPlane. If that role exists and is alive, it gets DieDestory. It is then removed from placeRoleList under grid.listLock when present, and roleOnPlane is set to null, which mirrors the first branch of the chain. Then, if the plane role itself is alive, it gets DieDestory, is removed from the list under the same lock, and grid.planeRole is set to null, which mirrors the second branch. I cache GetComponent<RoleCo>() in locals of type RoleCo, a type the file already names, instead of repeating the long chains the old code uses. I never name the type of roleAbCo, since nothing in the file declares it.

Dead roles are skipped, not unlinked. The existing chain only clears roleOnPlane or planeRole after it has killed that role itself, and leaves dead ones for whatever cleanup already runs. I keep that rule so the new path never clears a link that the death handling may still need. Skipping dead roles also means DieDestory is never called twice on the same role.

After the plane handling, the routine snapshots placeRoleList with ToArray. List<T>.ToArray is a plain List method, so LINQ is not needed, and I use var for the snapshot so I don't have to spell out the element type. The snapshot is taken after the plane role and its rider are gone, so they are not visited again. The walk skips null or dead entries. Each living entry gets DieDestory and is then removed from the list under listLock if it is still there. The Contains check covers the case where DieDestory already removed it. Because the loop walks the snapshot, changes that DieDestory makes to the real list cannot break the iteration.

A worked case makes the difference concrete. Say a grid has a living plane role P carrying a living role R, and placeRoleList holds P, R and X. A plain release kills R, removes it from the list (leaving P and X) and clears roleOnPlane. P and X stay. With Shift held, R goes the same way. Then P is killed, removed and unlinked, so grid.planeRole becomes null. The snapshot is then just X, which is killed and removed. The list ends empty and all three roles are gone in one use.

Now take a grid with no plane role where haveRole is set and the list holds A and B. A plain release still reaches the third branch and kills only A, and that branch still does not touch the list. In remove-all mode both A and B are killed and both are removed from the list. Explicit removal is a small difference from the third branch, but it matches what the first two branches already do, and it keeps the list from pointing at destroyed roles. Whatever maintains haveRole is probably driven by role death elsewhere. That still has to be checked, but the one-role path already relies on it the same way.

The judge stays unchanged. A grid is valid when it has a role or a plane role, whichever mode is used, so the green and red tints mean the same thing in both. A Shift release over an empty or off-grid spot still falls into CancelPlace, because canPlace is false there. I thought about tinting differently while Shift is held. That would mean new marker objects on GridCo, which this file cannot add, and the task does not ask for a different preview.

Several comments need to follow the behaviour. The header says PlaceProperty removes at most one role. It now removes one role normally, or every living role when the setting is on or Shift is held. The comment above the chain says there is one target per use, so I reword it to say this holds only outside remove-all mode. The new field and the new routine each get a summary in the file's existing style, and the routine's summary says that dead roles are skipped.

Callers keep working. PropertyButtonCo still calls StartPlaceProperty, PlaceProperty and CancelPlace and reads isPlacing and canPlace, and none of those signatures change. The coroutine is private, so adding a parameter affects no one. FightScene assigns shovel in a lambda and would assign the new bool the same way if a mode wanted it. The new field defaults to false, so existing scenes keep single removal. The FightTests check that _property is null after use still holds, because Destroy(_property) still runs first in the coroutine.

Tests should pin down both modes. With the setting off and no key held, a grid with a live plane role, a live rider and one extra list entry should lose only the rider. After a remove-all release, all three should have had DieDestory called, planeRole and roleOnPlane should be null, and the list should be empty. A case with a dead plane role and one live list entry should kill the entry, leave planeRole linked and call nothing on the dead role. Calling the routine on a grid that is already empty should do nothing and throw nothing.

One more edge is a role whose DieDestory destroys its GameObject at once rather than at the end of the frame. Unity's overloaded null check on the snapshot entries covers that. The plane role and its rider are read from the grid before anything is destroyed, so their references stay valid through the lookups that follow.

@@ -2,9 +2,9 @@
  * Runs placement of a property that removes a role from the grid. StartPlaceProperty drops any
  * building or role placement in progress and spawns a UI copy of the shovel prefab. Update then
  * calls JudgePlaceProperty each frame to move the copy with the pointer and tint the grid under
- * it. Only a grid that already holds a role is valid. PlaceProperty re-checks and removes at most
- * one role there, while CancelPlace just discards the copy; both clear the tints recorded in
- * gridList.
+ * it. Only a grid that already holds a role is valid. PlaceProperty re-checks and removes one role
+ * there, or every living role on the grid when removeAllOnGrid is set or Shift is held at release,
+ * while CancelPlace just discards the copy; both clear the tints recorded in gridList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// before each check.
     /// </summary>
     public bool canPlace;
+    /// <summary>
+    /// When true, every use clears all living roles on the grid instead of one. Holding Shift at
+    /// release does the same for that use only.
+    /// </summary>
+    public bool removeAllOnGrid;
 
     public GameObject _property;
 
@@ -175,10 +180,12 @@
         if (canPlace)
         {
             Vector3 pos = GameMgr.instance.GetHitPos1();
+            // The mode is read at release, so a held Shift applies to this use only.
+            bool removeAll = removeAllOnGrid || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             // The removal coroutine destroys the copy and reads the grid at the release point.
             // Clearing isPlacing stops Update from judging again.
-            StartCoroutine(StartPlacePropertyFinIE(_property, pos));
+            StartCoroutine(StartPlacePropertyFinIE(_property, pos, removeAll));
             isPlacing = false;
             for (int i = 0; i < gridList.Count; i++)
             {
@@ -195,7 +202,7 @@
         }
     }
 
-    IEnumerator StartPlacePropertyFinIE(GameObject property_temp, Vector3 pos)
+    IEnumerator StartPlacePropertyFinIE(GameObject property_temp, Vector3 pos, bool removeAll)
     {
         if (property_temp == null) yield break;
         Destroy(_property);
@@ -203,11 +210,16 @@
         Grid grid = GridMgr.instance.GetGridByPos(pos);
         if (grid != null)
         {
-            // One target per use, in priority order: a living role standing on the plane role,
-            // else the living plane role itself, else the first role in placeRoleList.
+            // In remove-all mode every living role on the grid goes. Otherwise one target per use,
+            // in priority order: a living role standing on the plane role, else the living plane
+            // role itself, else the first role in placeRoleList.
             if (grid.haveRole || grid.planeRole != null)
             {
-                if (grid.planeRole && grid.planeRole.GetComponent<RoleCo>().roleAbCo.roleOnPlane && (!grid.planeRole.GetComponent<RoleCo>().roleAbCo.roleOnPlane.GetComponent<RoleCo>().roleAbCo.isDead))
+                if (removeAll)
+                {
+                    RemoveAllRolesOnGrid(grid);
+                }
+                else if (grid.planeRole && grid.planeRole.GetComponent<RoleCo>().roleAbCo.roleOnPlane && (!grid.planeRole.GetComponent<RoleCo>().roleAbCo.roleOnPlane.GetComponent<RoleCo>().roleAbCo.isDead))
                 {
                     grid.planeRole.GetComponent<RoleCo>().roleAbCo.roleOnPlane.GetComponent<RoleCo>().roleSkillCo.DieDestory();
                     lock (grid.listLock)
@@ -243,6 +255,58 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Clears every living role on the grid in one use, in the same order as single removal: the
+    /// role standing on the plane role, the plane role itself, then each role in placeRoleList.
+    /// Dead roles are skipped and left linked, so DieDestory never runs twice on one role.
+    /// </summary>
+    void RemoveAllRolesOnGrid(Grid grid)
+    {
+        if (grid.planeRole)
+        {
+            RoleCo planeCo = grid.planeRole.GetComponent<RoleCo>();
+            if (planeCo.roleAbCo.roleOnPlane && (!planeCo.roleAbCo.roleOnPlane.GetComponent<RoleCo>().roleAbCo.isDead))
+            {
+                planeCo.roleAbCo.roleOnPlane.GetComponent<RoleCo>().roleSkillCo.DieDestory();
+                lock (grid.listLock)
+                {
+                    if (grid.placeRoleList.Contains(planeCo.roleAbCo.roleOnPlane))
+                    {
+                        grid.placeRoleList.Remove(planeCo.roleAbCo.roleOnPlane);
+                    }
+                }
+                planeCo.roleAbCo.roleOnPlane = null;
+            }
+            if (!planeCo.roleAbCo.isDead)
+            {
+                planeCo.roleSkillCo.DieDestory();
+                lock (grid.listLock)
+                {
+                    if (grid.placeRoleList.Contains(grid.planeRole))
+                    {
+                        grid.placeRoleList.Remove(grid.planeRole);
+                    }
+                }
+                grid.planeRole = null;
+            }
+        }
+
+        // Walk a snapshot, since DieDestory may change placeRoleList while the loop runs.
+        var roles = grid.placeRoleList.ToArray();
+        for (int i = 0; i < roles.Length; i++)
+        {
+            if (roles[i] == null || roles[i].GetComponent<RoleCo>().roleAbCo.isDead) continue;
+            roles[i].GetComponent<RoleCo>().roleSkillCo.DieDestory();
+            lock (grid.listLock)
+            {
+                if (grid.placeRoleList.Contains(roles[i]))
+                {
+                    grid.placeRoleList.Remove(roles[i]);
+                }
+            }
+        }
+    }
+
     public void CancelPlace()
     {
         Destroy(_property);
